The language check for the first page of search results is hard to follow: it answers whether to drop an item, and its caller negates that answer. State the rule directly as which items are kept, so it can be read and changed safely. The results shown must stay the same.

The first load passes group.Items through a Where whose predicate is the negation of OmitDocumentInImproperLanguage. That method returns true for an item to be dropped, and builds the answer from a null test, an "or" of two "and" pairs, and an inner negation in each pair. To learn which items reach AddSearchItems, I have to undo one negation at the call and another inside the method. The rule itself is short: English for the backend language, IsUserLanguage for the user language, everything otherwise.

I want the method to answer the question that Where asks, so I turn its meaning round and name it IsInRequestedLanguage. The call then needs no negation, and the body becomes one plain decision per case. Merely reformatting the boolean expression would leave the double negative in place. Moving the condition into the lambda would bury the rule in the loading code. I use simple if statements, because each requested language has its own test and the remaining values share one answer.

Two examples show that the outcome holds. With DocumentLanguage.UserLanguage and a document whose IsUserLanguage is false, the present method returns true, the call negates it to false, and the item is dropped; the new method returns false directly and the item is dropped. With DocumentLanguage.BackendLanguage and an item whose Document is null, the present method returns false, which is negated to true; the new method returns true at its first test. The item is kept both ways.

The null test has to come first, since both language tests read the document. CompareToString still runs only for the backend language and gets the same document.Language. The method is private, and the view takes its list from ViewItems, so nothing outside this class has to change. A test should pin matching and non-matching documents for both languages, an item without a document, and a DocumentLanguage value other than these two, if one exists. The comment on the return value has to turn round as well, because true now means keep.

@@ -141,7 +141,7 @@
                 {
                     // Only this first load is filtered by document language; pages added by
                     // LoadMoreAction are not filtered.
-                    var items = group.Items.Where(item => !OmitDocumentInImproperLanguage(item, Context.DocumentLanguage));
+                    var items = group.Items.Where(item => IsInRequestedLanguage(item, Context.DocumentLanguage));
                     AddSearchItems(items);
                 }
 
@@ -154,21 +154,22 @@
             return Task.FromResult(true);
         }
 
-        private static bool OmitDocumentInImproperLanguage(FullTextSearchResultItem searchItem,
+        private static bool IsInRequestedLanguage(FullTextSearchResultItem searchItem,
             DocumentLanguage documentLanguage)
         {
             var document = searchItem.Document;
 
-            // True means omit. A document is dropped when the backend language is requested and
-            // its language does not compare equal to English. It is also dropped when the user
-            // language is requested and the document is not in that language. Items with no
-            // document, and any other DocumentLanguage value, are kept.
-            return document != null && ((
-                    documentLanguage == DocumentLanguage.BackendLanguage && 
-                        !Languages.English.CompareToString(document.Language) )
-                ||
-                (
-                    documentLanguage == DocumentLanguage.UserLanguage && !document.IsUserLanguage));
+            // True means keep. Items with no document, and any other DocumentLanguage value, are
+            // always kept. The backend language is English.
+            if (document == null) return true;
+
+            if (documentLanguage == DocumentLanguage.BackendLanguage)
+                return Languages.English.CompareToString(document.Language);
+
+            if (documentLanguage == DocumentLanguage.UserLanguage)
+                return document.IsUserLanguage;
+
+            return true;
         }
 
         public override void OnViewDisappearing()
